The code that stores and loads binary records in BindatasTable repeats itself. GetRecord and GetDataSize each carry their own copy of the same fetch, null check and restore steps, and the integer fields of the record layout are handled by hand one at a time. Restore also shuffles the bytes of the buffer it is given, so a caller's array is spoiled afterwards. Please simplify this so each step exists once and Restore leaves its input untouched. The stored format, method signatures and results must stay as they are, including null and -1 for missing or unreadable records.

GetRecord and GetDataSize do nearly the same thing. Both call ReadKeyData, both bail out on null, both create a Record and call Restore, and both bail out again if Restore refuses. They differ only in whether the data bytes are wanted and in what they hand back: the record or null in one case, DataLen or -1 in the other. Any future change to how a record is fetched has to be made twice, and nothing would point out a missed copy.

The Record class has a smaller version of the same problem. GetBytes spells out an AddRange over BitConverter.GetBytes for Id, for ItemId and for the data length. Restore mirrors that with three ToInt32 calls, each followed by its own pos += 4 on the same line. The step of four is what keeps the reader aligned with the writer, so I would rather state it in one place than trust three hand-written copies.

The end of Restore is the part I like least. It copies the data bytes down to the front of the incoming array with a loop and then calls Array.Resize on the parameter. Since the data never starts at position 0, the new length always differs from the old one, so Array.Resize allocates a fresh array anyway. The in-place move therefore saves no allocation, and it leaves the caller's buffer overwritten at the front.

A concrete case shows the effect. Take a record with Id 5, ItemId 7, some short type string and the data bytes 1, 2, 3. On a little-endian machine the buffer begins 05 00 00 00. The present loop writes 1, 2, 3 over its first three bytes, so it then begins 01 02 03 00. The record itself is right, but a second Restore on the same array still passes the length check and gives Id 197121. With the new lines the array still begins 05 00 00 00 and a second Restore gives Id 5 again.

For the copy I allocate this.Data at DataLen bytes and fill it with Buffer.BlockCopy from pos. The record still owns an array of its own, exactly as it does after the resize, and the amount allocated is the same. Keeping the loop but aiming it at a new array would also work, but the library call says the same in one line. Pointing the record at the original buffer with an offset is not an option, because Data is a public byte array that callers read from index 0.

The length check stays directly in front of the allocation, and that order matters. A negative stored length makes pos + DataLen smaller than pos, and pos can never exceed the buffer length once the length field has been read, so the comparison fails and Restore returns false before new byte[] could see a negative size. A length of zero passes only when nothing follows the header, and it yields an empty array, which is also what Array.Resize produces today.

For the integers I add two small private static methods to Record, AddInt and ReadInt. ReadInt takes pos by ref, the same convention that BaseTable.ToString already follows in Restore, so the four reads line up as one plain sequence. The fields are still assigned in the same order, and the early return for dontRestoreData still comes right after DataLen is set. A BinaryWriter and BinaryReader pair would be another route, but the type string goes through BaseTable's own helpers, which work on a list and an array, so mixing the two would complicate matters.

GetBytes tests Data for null twice, once to choose the length and once to decide whether to append. I replace that with one local that falls back to an empty array. A record with null Data writes a length of 0 and then appends nothing, which is the same bytes as now, and a record holding 1, 2, 3 writes a length of 3 followed by those bytes. The stored format has to stay identical because existing tables hold records written this way.

On the table side, a private LoadRecord takes the key and the dontRestoreData flag and returns the record, or null if there are no bytes or they cannot be restored. GetRecord becomes a single call to it. GetDataSize asks for the header only and turns null into -1. For a key with nothing stored, GetRecord still gives null and GetDataSize still gives -1. When the stored length disagrees with the bytes that follow, GetRecord still gives null while GetDataSize still reports the stored length, because the flag returns before that check.

I considered letting GetDataSize call GetRecord and read DataLen from the result, which would need no helper at all. That would copy the whole payload just to learn its size, and it would change the mismatched-length case from the stored number to -1. Passing the flag through avoids both. The public Restore keeps its signature and default argument, and StaffService, which fetches a photo through GetRecord, needs no change.

Tests should pin the stored bytes first: GetBytes for a record with data, with an empty array and with null, the last two being equal. Next comes a round trip through Restore that compares every field, followed by a check that the input array equals a copy taken beforehand, which fails under the present loop. Finally, a buffer with one extra trailing byte should be refused by a full Restore and accepted with dontRestoreData, so that the difference between the two public readers is held in place.

@@ -32,18 +32,36 @@
             public byte[] Data;
 
             /// <summary>
+            /// Appends a four-byte integer to the record bytes.
+            /// </summary>
+            private static void AddInt(List<byte> res, int value)
+            {
+                res.AddRange(BitConverter.GetBytes(value));
+            }
+
+            /// <summary>
+            /// Reads a four-byte integer at pos and moves pos past it.
+            /// </summary>
+            private static int ReadInt(byte[] data, ref int pos)
+            {
+                int value = BitConverter.ToInt32(data, pos);
+                pos += 4;
+                return value;
+            }
+
+            /// <summary>
             /// Layout: Id, ItemId, the type string, a four-byte data length, then the data bytes;
             /// null data is stored as length 0.
             /// </summary>
             public byte[] GetBytes()
             {
                 List<byte> res = new List<byte>();
-                res.AddRange(BitConverter.GetBytes(this.Id));
-                res.AddRange(BitConverter.GetBytes(this.ItemId));
+                byte[] data = this.Data ?? new byte[0];
+                AddInt(res, this.Id);
+                AddInt(res, this.ItemId);
                 BaseTable.GetBytesForString(res, this.Typ);
-                res.AddRange(BitConverter.GetBytes(this.Data == null ? 0 : this.Data.Length));
-                if (this.Data != null && this.Data.Length > 0)
-                    res.AddRange(this.Data);
+                AddInt(res, data.Length);
+                res.AddRange(data);
                 return res.ToArray();
             }
 
@@ -53,42 +71,43 @@
                 // length field.
                 if (data.Length < 1 + 2 * 4 + 2 + 4) return false;
                 int pos = 0;
-                this.Id = BitConverter.ToInt32(data, pos); pos += 4;
-                this.ItemId = BitConverter.ToInt32(data, pos); pos += 4;
+                this.Id = ReadInt(data, ref pos);
+                this.ItemId = ReadInt(data, ref pos);
                 this.Typ = BaseTable.ToString(data, ref pos, false);
-                this.DataLen = BitConverter.ToInt32(data, pos); pos += 4;
+                this.DataLen = ReadInt(data, ref pos);
                 if (dontRestoreData) return true;
                 // The stored length must match the bytes that follow exactly, otherwise the record
                 // is rejected.
                 if (pos + this.DataLen != data.Length) return false;
-                // The data is moved to the front of the buffer just read and then trimmed, so the
-                // record owns that array.
-                for (int i = 0; i < this.DataLen; i++)
-                    data[i] = data[i + pos];
-                Array.Resize(ref data, this.DataLen);
-                this.Data = data;
+                // The record gets an array of its own; the buffer passed in is left as it was.
+                this.Data = new byte[this.DataLen];
+                Buffer.BlockCopy(data, pos, this.Data, 0, this.DataLen);
                 return true;
             }
         }
 
-        public Record GetRecord(int key)
+        /// <summary>
+        /// Reads the record stored under the key; null if there is none or it cannot be restored.
+        /// </summary>
+        private Record LoadRecord(int key, bool dontRestoreData)
         {
             byte[] data = this.ReadKeyData(key);
             if (data == null) return null;
             Record r = new Record();
-            if (!r.Restore(data)) return null;
-            return r;
+            return r.Restore(data, dontRestoreData) ? r : null;
+        }
+
+        public Record GetRecord(int key)
+        {
+            return this.LoadRecord(key, false);
         }
 
         public int GetDataSize(int key)
         {
             // The whole record is read, since the type string before the length may be of any
             // size.
-            byte[] data = this.ReadKeyData(key);
-            if (data == null) return -1;
-            Record r = new Record();
-            if (!r.Restore(data, true)) return -1;
-            return r.DataLen;
+            Record r = this.LoadRecord(key, true);
+            return r == null ? -1 : r.DataLen;
         }
 
         public int AddRecord(int id, byte[] data, int item_id, string typ)
